Unit configs cannot say whether a unit is meant for attack or defence. The config class already knows the "Attack" and "Defence" names and can turn them into an enum, but no unit record stores the value, so game code cannot ask a unit's config for its usage or list all units of one usage. We want each unit record to carry its usage from an optional UnitUsage attribute, with Null when the attribute is left out. Game code should be able to query it and collect all units of a given usage. A misspelled usage name should be reported as an error rather than silently ignored.

UnitCfg already has a full string-to-enum path for unit usage. It defines the UnitUsage_Attack and UnitUsage_Defence constants, the mStr2UnitUsage table, and the public ParseUnitUsage method. UnitCfgData.ReadCfg never calls that parser, though, and the record has no property to hold the result. Whatever a designer writes about usage in the XML is dropped, and code that wants to treat attack units differently from defence units has nothing to read. The gap sits entirely in this file: the lookup exists, but the record it should fill does not.

My plan is to give UnitCfgData a Usage property with a private setter, like every other field. ReadCfg will fill it from a UnitUsage attribute through UnitCfg.ParseUnitUsage. The attribute is optional. GetAttribute returns an empty string when it is missing, and the parser has to turn that into EUnitUsage.Null without complaint, because every existing unit row lacks the attribute today. I will put the read after nDieEffectType and before the DropFund line. It does not take part in the DropGold and DropFund ordering that the ReadCfg comment describes, so that comment stays true.

ParseUnitUsage today sets result to Null and then passes it as an out argument to TryGetValue. On a miss, TryGetValue overwrites it with default(EUnitUsage). That differs from Null only if Null is not the zero member, which it probably is. A misspelled name such as "defence" in lower case, or "Defense", silently becomes that default. This is the same weakness ParseUnitL2Type deals with by logging. I will make the miss branch set EUnitUsage.Null explicitly, so the documented result does not depend on enum numbering. It will also log an error through LogHelper.ErrorFormat, in the same wording style as the L2 type parser, but only when the string is non-empty. The empty string is the legitimate missing attribute and must stay quiet, or every existing unit would log an error at load time. Callers elsewhere that already use ParseUnitUsage get the same Null result for unknown names. The one difference they can notice is the new error log for a non-empty unknown string. A null argument still throws from TryGetValue as before, and GetAttribute never hands one over.

For convenience on the record I will add two read-only properties, IsAttackUnit and IsDefenceUnit. Each simply compares Usage with the matching enum member. They sit next to DropGold, which is the record's other derived getter, and they let call sites read naturally without spelling out the enum comparison.

The listing helper belongs in UnitCfg beside GetPlayerCfgData, which is the only other query over all records. I considered reusing its sTempUnitCfgDataList, but that list is filled only while it is empty and then kept, so it holds whatever the first fill saw. Sharing it would tie usage lookups to that stale snapshot and to the player lookup's lifetime. Instead, GetCfgDataByUsage will use its own static scratch list. It clears the list, calls UnitCfg.GetAll into it in the same way GetPlayerCfgData does, appends each entry whose Usage matches to the caller's list, and clears the scratch list again so it holds no references between calls. It returns the number appended. Appending rather than replacing lets a caller gather attack and defence units into one list with two calls, and the returned count saves a before-and-after Count comparison. The order follows GetAll, as in GetPlayerCfgData.

I will not change the XML format that other data depends on. No existing attribute is renamed or reinterpreted, and rows without UnitUsage load exactly as before, apart from the new property being Null. ToString stays untouched, so log lines that print a record keep their current text. The other parsers, the MoveMode int.Parse, and the DropFund arithmetic are outside this purpose and stay as they are.

Take a row with UnitUsage="Defence". Today the attribute is ignored and the record has no way to expose it. With the change, Usage is EUnitUsage.Defence, IsDefenceUnit is true, and IsAttackUnit is false. GetCfgDataByUsage(EUnitUsage.Defence, list) appends that record and counts it. A row with no UnitUsage attribute passes "" to the parser, which misses the table, sets Null, and logs nothing. That record appears only when a caller asks for EUnitUsage.Null.

Take instead a row with UnitUsage="defence". The table lookup is case-sensitive, as the comment on the lookup tables says, so it misses. Today ParseUnitUsage would quietly return the enum default. Now it returns EUnitUsage.Null and logs "Parse unit usage failed ! 'defence'.", which points the designer at the bad cell while loading still continues.

A test should load one element each with "Attack", "Defence", no attribute, and a bad spelling. It should check Usage and the two boolean properties on each record, and check that only the bad spelling produces an error log. It should also call GetCfgDataByUsage twice into the same list and assert that the list holds the union, in GetAll order, and that each call's return value matches what it appended.

@@ -45,6 +45,11 @@
 		public string strCreateNumRange { get; private set; }
 		public int nBothDistance { get; private set; }
 		public int nDieEffectType { get; private set; }
+		/// <summary>
+		/// What the unit is used for, read from the optional UnitUsage attribute; Null when the
+		/// attribute is missing or its name is unknown.
+		/// </summary>
+		public EUnitUsage Usage { get; private set; }
 
 		public long DropFund { get; private set; }
         public override string ToString()
@@ -69,6 +74,16 @@
 
                 return Level;
             }
+        }
+
+        public bool IsAttackUnit
+        {
+            get { return Usage == EUnitUsage.Attack; }
+        }
+
+        public bool IsDefenceUnit
+        {
+            get { return Usage == EUnitUsage.Defence; }
         }
 
         /// <summary>
@@ -107,6 +122,7 @@
 			strCreateNumRange = ele.GetAttribute("CreateNumRange");
 			nBothDistance = CfgUtil.ParseInt(ele.GetAttribute("BothDistance"), 0);
 			nDieEffectType = CfgUtil.ParseInt(ele.GetAttribute("DieEffectTgpe"), 0);
+			Usage = UnitCfg.ParseUnitUsage(ele.GetAttribute("UnitUsage"));
 			// Total drop value in gold: DropGold plus CouponPriceOnGold (18) for each coupon.
 			// Level 30 with no coupons gives 30; any coupons make DropGold 0, so DropCoupon 2
 			// gives 2 × 18 = 36.
@@ -231,10 +247,21 @@
 			return oc;
 		}
 
+        /// <summary>
+        /// Unknown usage names give EUnitUsage.Null. An empty string means the attribute was left
+        /// out and is accepted quietly; any other unknown name is logged as an error.
+        /// </summary>
         public static EUnitUsage ParseUnitUsage(string s)
         {
-            EUnitUsage result = EUnitUsage.Null;
-            mStr2UnitUsage.TryGetValue(s, out result);
+            EUnitUsage result;
+            if (!mStr2UnitUsage.TryGetValue(s, out result))
+            {
+                result = EUnitUsage.Null;
+                if (!string.IsNullOrEmpty(s))
+                {
+                    LogHelper.ErrorFormat("Parse unit usage failed ! '{0}'.", s);
+                }
+            }
             return result;
         }
 		
@@ -267,5 +294,30 @@
             }
             return null;
         }
+
+        private static List<UnitCfgData> sTempUsageCfgDataList = new List<UnitCfgData>();
+
+        /// <summary>
+        /// Appends to result every entry, in GetAll order, whose usage equals the given one, and
+        /// returns how many were appended. Reads UnitCfg.GetAll afresh on every call.
+        /// </summary>
+        public static int GetCfgDataByUsage(EUnitUsage usage, List<UnitCfgData> result)
+        {
+            sTempUsageCfgDataList.Clear();
+            UnitCfg.GetAll(sTempUsageCfgDataList);
+
+            int count = 0;
+            for (int i = 0; i < sTempUsageCfgDataList.Count; i++)
+            {
+                UnitCfgData it = sTempUsageCfgDataList[i];
+                if (it.Usage == usage)
+                {
+                    result.Add(it);
+                    count++;
+                }
+            }
+            sTempUsageCfgDataList.Clear();
+            return count;
+        }
     }
 }
